The navigator tests repeat the same few lines of plumbing over and over. Each curve check spells out the expected names as a two-element array compared against the curve's variable names. Navigator nodes are reached through an interface cast in several places and in two different styles. The tree is put on the form by hand in two tests, and the collection descriptor is built twice with the same cast. This noise hides what each check is about and makes new cases tedious to write. Each check should read as its intent while testing exactly the same things.

The tests build their expectations out of the same few fragments again and again. To check a curve, a test writes an Assert.Equal of a two-element array of strings against Names of the curve, the X name first and the Y name second. In the drop test this happens for almost every step. The tree test and the end of the drop test do it again. The shape of the check never varies: a curve, an X name and a Y name, with an empty string for an unconnected side.

A second fragment is the cast to INavigatorInfoAccess followed by NavigatorInfo. The search test hides it behind a local function Node that only takes a CurveVariable. When that test needs the node of a whole curve, it falls back to writing the cast out inline. The drop test writes the cast out twice more: once for the last curve's X variable and once for the first curve's Y variable. So one concept, the navigator node of a plot element, has two spellings in the file.

The third fragment is the navigator tree. Both the tree test and the drop test create a NavigatorTree in a using statement and then add it to host.Form.Controls as their first action. Only the first of them carries the comment that explains why: the tree must sit on the host form for its nodes to be built and selected. The drop test follows the same rule silently.

The fourth fragment is the collection descriptor. The property grid test calls CollectionEditor.CreateDescriptor twice, each time passing the item's PropertyDescriptor and its Value cast to System.Collections.IEnumerable. The axes item also gets a local variable that is used only for that call.

None of this is wrong, but it drowns the intent. In the drop test the interesting parts are which variable goes where and onto which target. They get lost between array literals and casts. Adding a case means copying the boilerplate again, and with it the risk of swapping X and Y or of using the wrong cast style.

I want four small static helpers next to Names, since that is where the file already keeps its shared test plumbing. AssertNames takes a curve, an X name and a Y name and performs exactly the old comparison, Assert.Equal of new[] { x, y } against Names(c). NodeOf takes any element and returns its navigator node through the same cast as before. TreeOn creates the tree, adds it to the host form and returns it, so that the using statement can own and dispose it. Descriptor builds the collection descriptor for a grid item.

I keep Names itself. The import test compares whole curve lists with Select(Names), and that reads well as it stands. A helper for lists of pairs would only add indirection there. AssertNames is built on Names, so there is still a single place that decides what a curve's names are.

I also thought about going further in two other directions. One is to fold the property panel setup into a helper as well. The first grid test, however, calls host.Connect between adding the grid and assigning grid.Instrument, while the enum test assigns the instrument straight away. Merging the two would reorder those steps, and the grid probably reacts differently when the instrument already has curves. That is a change in what is tested, so I leave both setups alone. The other is to unify the direct node drop with Drop. INavigatorInfo is not known to be a System.Windows.Forms.IDropTarget, so a shared routine would rest on a guess. The node drop stays as two explicit calls.

For NodeOf I take object as the parameter rather than CurveVariable. The search test needs the node of a Curve as well as of its variables, and that is exactly why it had to drop back to the inline cast. An explicit cast from object to an interface compiles. At run time it behaves the same as the cast from CurveVariable or Curve: it succeeds for the same instances and throws InvalidCastException for the same others. With NodeOf available, the local Node function and its comment in the search test become redundant and go away. The comment's content moves into the helper's summary.

To show that the checks are unchanged, take the first drop. Before, the test asserts that new[] { "NavDropX", "" } equals Names(curve). After, AssertNames(curve, "NavDropX", "") builds the same new[] { "NavDropX", "" } and calls the same Assert.Equal against the same Names(curve), so a failure produces the same message as well. Likewise, the regex search compares new[] { NodeOf(curves[1]) } with the result of Find. NodeOf(curves[1]) evaluates ((INavigatorInfoAccess)curves[1]).NavigatorInfo, and the array is still an INavigatorInfo[]. The comparison against the List of INavigatorInfo is therefore identical.

The order of arguments is the edge case that matters. AssertNames takes X before Y, as Names returns them, and every call site keeps the names in the order they had in the array literal. Where the expected Y was the empty string, for example after the right-button drop that leaves "NavDropX4" with no Y, the empty string is still passed as the Y argument. No check is dropped or loosened: every former Assert.Equal on Names of a single curve becomes one AssertNames with the same values.

TreeOn keeps the order of the old steps as well. The tree is constructed and added to the form before anything else happens in the test body. In the tree test the next step is host.Connect, and in the drop test it is host.Instrument.Select(), just as before. Because the helper returns the tree into the using statement, it is still disposed before the host. The explanatory comment moves from the tree test into the helper's summary, so the drop test now documents the rule too. Descriptor is a straight extraction. The curves descriptor is built from curvesItem as before, while the axes descriptor is built from grid.FindItem("Axes") directly, without the one-use local.

The comments around the changed lines stay true. They describe what is dropped and what is expected, not how the assertion is written. The one comment that spoke about the local Node function leaves together with it.

There is nothing new to pin down, because the tests keep asserting exactly what they asserted. The value of this change is that the next case can be written as AssertNames(curve, x, y) or NodeOf(element), which leaves less room for copy mistakes. No names used elsewhere change: Names, Drop, PointOver, Painted, Text and the test methods keep their signatures.

@@ -55,6 +55,23 @@
     /// </summary>
     static string[] Names(Curve c) => new[] { c.XVariable.VariableManager.DisplayName, c.YVariable.VariableManager.DisplayName };
 
+    /// <summary>Checks that a curve shows these X and Y names, an empty string standing for an unconnected side.</summary>
+    static void AssertNames(Curve c, string x, string y) => Assert.Equal(new[] { x, y }, Names(c));
+
+    /// <summary>The navigator node of a plot element such as a curve or one of its variables, used to compare search results and to find tree nodes.</summary>
+    static INavigatorInfo NodeOf(object element) => ((INavigatorInfoAccess)element).NavigatorInfo;
+
+    /// <summary>A navigator tree put on the host form, where it must sit for its nodes to be built and selected.</summary>
+    static NavigatorTree TreeOn(TestHost host)
+    {
+        var tree = new NavigatorTree();
+        host.Form.Controls.Add(tree);
+        return tree;
+    }
+
+    /// <summary>The descriptor the collection editor works on for a grid item's collection.</summary>
+    static ConfigurationCollectionDescriptor Descriptor(GridItem item) => CollectionEditor.CreateDescriptor(item.PropertyDescriptor, (System.Collections.IEnumerable)item.Value);
+
     static DragEventArgs DragArgs(Control over, Point client, int keyState, params IVaVariableInfo[] variables) =>
         DragArgs(over, client, keyState, VariableAccessManager.CreateDataObject(variables));
 
@@ -116,10 +133,8 @@
     public void NavigatorTreeShowsAxesAndCurvesAndRunsNodeSelectionCommandsAndAlerts()
     {
         using (var host = new TestHost())
-        using (var tree = new NavigatorTree())
-        {
-            // The tree must sit on the host form for its nodes to be built and selected.
-            host.Form.Controls.Add(tree);
+        using (var tree = TreeOn(host))
+        {
             host.Connect("NavTreeX0", "NavTreeY0", "NavTreeX1", "NavTreeY1");
             // Root children come in this order: X axis, Y axis, then a curves node with one child
             // per curve. Each curve child has an X node and a Y node.
@@ -153,7 +168,7 @@
             Assert.False(first.YVariable.VariableManager.IsConnected);
             Command(curves.Nodes[1].Nodes[0], "Paste");
             // The second curve now has NavTreeY0 as X and keeps NavTreeY1 as Y.
-            Assert.Equal(new[] { "NavTreeY0", "NavTreeY1" }, Names(host.Plot.Curves.Last()));
+            AssertNames(host.Plot.Curves.Last(), "NavTreeY0", "NavTreeY1");
             // Deleting the first curve leaves one curve node, whose X node shows the pasted
             // variable.
             Command(curves.Nodes[0], "Delete");
@@ -218,15 +233,14 @@
             Assert.IsType<CollectionEditor>(curvesItem.PropertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor)));
             // The descriptor wraps the live curves collection, so Add and Delete change the plot
             // directly.
-            ConfigurationCollectionDescriptor curves = CollectionEditor.CreateDescriptor(curvesItem.PropertyDescriptor, (System.Collections.IEnumerable)curvesItem.Value);
+            ConfigurationCollectionDescriptor curves = Descriptor(curvesItem);
             curves.Add(new ConfigurationCollectionAddElementInfo());
             // The added curve gets the default name "Curve 1" next to the renamed one.
             Assert.Equal(new[] { "NavGridCurve", "Curve 1" }, curves.Items.Select(d => d.Text));
             curves.Delete(curves.Items.First());
             // Deleting the first item removes the renamed curve and leaves the added one.
             Assert.Equal("Curve 1", host.Plot.Curves.Single().Name);
-            GridItem axesItem = grid.FindItem("Axes");
-            ConfigurationCollectionDescriptor axes = CollectionEditor.CreateDescriptor(axesItem.PropertyDescriptor, (System.Collections.IEnumerable)axesItem.Value);
+            ConfigurationCollectionDescriptor axes = Descriptor(grid.FindItem("Axes"));
             // The axes collection lists the X axis first, then the Y axis.
             Assert.Equal(new object[] { host.Plot.XAxis, host.Plot.YAxis }, axes.Items.Select(d => d.Instance));
         }
@@ -277,27 +291,25 @@
             Assert.Equal(new[] { host.Instrument.NavigatorInfo }, Find(typeof(SearchCriterionUnconnected)));
             host.Connect("NavFindSpeed", "NavFindTorque", "NavFindRpm");
             Curve[] curves = host.Plot.Curves.ToArray();
-            // The navigator node of a curve variable, used to compare search results.
-            INavigatorInfo Node(CurveVariable v) => ((INavigatorInfoAccess)v).NavigatorInfo;
 
             // Three names make two curves, and the second curve's Y stays empty. The lowercase
             // pattern matches all three variable nodes, in tree order.
-            Assert.Equal(new[] { Node(curves[0].XVariable), Node(curves[0].YVariable), Node(curves[1].XVariable) }, Find(typeof(SearchCriterionFullText), "navfind"));
+            Assert.Equal(new[] { NodeOf(curves[0].XVariable), NodeOf(curves[0].YVariable), NodeOf(curves[1].XVariable) }, Find(typeof(SearchCriterionFullText), "navfind"));
             // As a regex, the pattern matches only the second curve, named "Curve 1".
-            Assert.Equal(new[] { ((INavigatorInfoAccess)curves[1]).NavigatorInfo }, Find(typeof(SearchCriterionFullText), "^curve 1$", true));
-            Assert.Equal(new[] { Node(curves[0].YVariable) }, Find(typeof(SearchCriterionVariableName), "Torque"));
+            Assert.Equal(new[] { NodeOf(curves[1]) }, Find(typeof(SearchCriterionFullText), "^curve 1$", true));
+            Assert.Equal(new[] { NodeOf(curves[0].YVariable) }, Find(typeof(SearchCriterionVariableName), "Torque"));
             // The empty Y side of the second curve is the only unconnected node.
-            Assert.Equal(new[] { Node(curves[1].YVariable) }, Find(typeof(SearchCriterionUnconnected)));
+            Assert.Equal(new[] { NodeOf(curves[1].YVariable) }, Find(typeof(SearchCriterionUnconnected)));
             Assert.Empty(Find(typeof(SearchCriterionInvalidConnection)));
             curves[0].XVariable.VariableManager.Enabled = false;
             // A disabled variable manager counts as an invalid connection.
-            Assert.Equal(new[] { Node(curves[0].XVariable) }, Find(typeof(SearchCriterionInvalidConnection)));
+            Assert.Equal(new[] { NodeOf(curves[0].XVariable) }, Find(typeof(SearchCriterionInvalidConnection)));
             // A mapping to a name with no variable behind it, connected into the second curve's
             // empty Y side.
             host.AccessManager.AddMapping("NavFindMapped", "NavFindNoSuchTarget");
             host.Connect("NavFindMapped");
             // The mapped variable is found as an unresolved mapping.
-            Assert.Equal(new[] { Node(curves[1].YVariable) }, Find(typeof(SearchCriterionUnresolvedMapping)));
+            Assert.Equal(new[] { NodeOf(curves[1].YVariable) }, Find(typeof(SearchCriterionUnresolvedMapping)));
             Assert.Empty(Find(typeof(SearchCriterionVariableName), "NavFindNoSuchVariable"));
             Assert.Empty(Find(typeof(SearchCriterionFullText), "NavFindNoSuchVariable"));
         }
@@ -307,37 +319,36 @@
     public void DroppedVariablesMakeCurvesConnectAxesReplaceNodeVariablesAndRightDropAsks()
     {
         using (var host = new TestHost())
-        using (var tree = new NavigatorTree())
-        {
-            host.Form.Controls.Add(tree);
+        using (var tree = TreeOn(host))
+        {
             host.Instrument.Select();
             // A point over the plot area, found by probing drop targets.
             Point plot = PointOver(host, host.Plot);
             // Key state 1 is a left-button drop. The first variable starts a curve on its X side.
             Drop(host, plot, 1, host.Variable("NavDropX"));
             Curve curve = host.Plot.Curves.Single();
-            Assert.Equal(new[] { "NavDropX", "" }, Names(curve));
+            AssertNames(curve, "NavDropX", "");
             // The next drop fills the same curve's Y side instead of starting a new curve.
             Drop(host, plot, 1, host.Variable("NavDropY"));
-            Assert.Equal(new[] { "NavDropX", "NavDropY" }, Names(host.Plot.Curves.Single()));
+            AssertNames(host.Plot.Curves.Single(), "NavDropX", "NavDropY");
 
             // The axis connects its side; the variable node replaces its variable.
             Drop(host, plot, 1, host.Variable("NavDropX2"));
             // The new curve got NavDropX2 as X from the plot drop, and the drop on the Y axis
             // fills its Y side.
             Drop(host, PointOver(host, host.Plot.YAxis), 1, host.Variable("NavDropY2"));
-            Assert.Equal(new[] { "NavDropX2", "NavDropY2" }, Names(host.Plot.Curves.Last()));
+            AssertNames(host.Plot.Curves.Last(), "NavDropX2", "NavDropY2");
             tree.AddRoot(host.Instrument.NavigatorInfo);
             // Dragged from the last curve's X node onto the first curve's Y node.
-            DataObject dragged = tree.CreateDragData(tree.FindNode(((INavigatorInfoAccess)host.Plot.Curves.Last().XVariable).NavigatorInfo));
+            DataObject dragged = tree.CreateDragData(tree.FindNode(NodeOf(host.Plot.Curves.Last().XVariable)));
             // The first curve's Y node receives the drag data of the last curve's X node.
-            INavigatorInfo node = ((INavigatorInfoAccess)curve.YVariable).NavigatorInfo;
+            INavigatorInfo node = NodeOf(curve.YVariable);
             // The point does not matter here, because the node is called directly.
             DragEventArgs e = DragArgs(tree, Point.Empty, 1, dragged);
             node.OnDragEnter(e);
             node.OnDragDrop(e);
             // The first curve's Y is replaced by NavDropX2 and its X stays.
-            Assert.Equal(new[] { "NavDropX", "NavDropX2" }, Names(curve));
+            AssertNames(curve, "NavDropX", "NavDropX2");
 
             // A right-button drop connects only when the menu item is clicked.
             Drop(host, plot, 2, host.Variable("NavDropX4"));
@@ -348,7 +359,7 @@
             // the menu is then closed.
             host.Instrument.ConnectionObjectInternal.DropMenu.Items[0].PerformClick();
             host.Instrument.ConnectionObjectInternal.DropMenu.Close();
-            Assert.Equal(new[] { "NavDropX4", "" }, Names(host.Plot.Curves.Last()));
+            AssertNames(host.Plot.Curves.Last(), "NavDropX4", "");
 
             // A two-dimensional device array is refused.
             host.Variable("NavDropArray");
@@ -356,7 +367,7 @@
             // so neither the count nor the last curve changes.
             Drop(host, plot, 1, new OtherVariable("NavDropArray", 2, 3));
             Assert.Equal(3, host.Plot.Curves.Count());
-            Assert.Equal(new[] { "NavDropX4", "" }, Names(host.Plot.Curves.Last()));
+            AssertNames(host.Plot.Curves.Last(), "NavDropX4", "");
         }
     }
 
